When the setup code asks for a database service provider and creation fails partway, for example because the storage plugins do not load or the storage cannot be configured, the Autofac container that is already built is abandoned. The caller only gets an exception and has nothing to dispose, so whatever the container has activated stays alive, and each further attempt leaves another one behind. A failed creation should release everything it has built and still surface the original exception. Successful creation must behave as it does today, for both ways of calling it.

Create does its work in one long run. It opens a ContainerBuilder, prepares the merged settings, configures Autofac, assembles a ServiceCollection, registers the setup types, builds the container, and only then goes on to populate it, load the Storage plugins and select the database storage. The provider that owns the container, AutofacDisposableServiceProvider, comes into being on the very last line.

The gap lies between Build and that last line. Four things happen there that can throw: the first UpdateContainer, resolving PluginLoadService, LoadPlugins itself, and StorageConfigurationService.Configure with its own UpdateContainer. If any of them does, the container local goes out of scope while the container is still alive, and nobody calls Dispose on it.

Callers cannot make up for this. DatabaseConnectionHandler and the administrator credentials page both take the result with a using var, which is correct on their side, but a using declaration only protects a value that has been assigned. When Create throws, there is no value. DatabaseConnectionHandler also passes in database settings, so a failure there can probably be retried with other settings, and each failed round strands one more container.

What is stranded is more than a block of memory. By the time LoadPlugins runs, PluginLoadService has been resolved, so at least that singleton and its dependencies exist. Whether any of them holds a file or a connection depends on their own code, which I would have to check, but the container is the only object that tracks them, and disposing it is the one reliable way to let them go.

The remedy is to treat the time after Build as a region with an owner. As soon as the container exists, the remaining steps run inside a try, and a catch disposes the container and rethrows with a bare throw. On the good path ownership passes to AutofacDisposableServiceProvider through the return, so the catch never touches a container that the caller is using.

I prefer catch plus throw to a finally with a success flag. The finally needs an extra variable and a condition to say the same thing. A using on the container is plainly wrong, because it would dispose the container on success too, just as the caller receives it. The bare throw matters as well: the caller sees the same exception object with its type and stack trace, so any handling that looks at the type keeps working.

Wrapping the existing body in a try as it stands would be awkward. The container is declared at the top as a nullable local set to null, because the Autofac configurator takes a lambda that hands the container back later. A try around everything would need a null check in the catch and would indent a long list of registrations that has nothing to do with the failure. So I split the method by phase instead: BuildContainer does everything up to and including Build, CreateServices assembles the Microsoft collection, and Create keeps the settings and the steps that can fail with a live container.

The nullable local and its lambda move into BuildContainer together. They have to stay together: the lambda captures the variable, not its value, so the assignment from Build must go to that same local for the configurator's callback to see the container later. BuildContainer keeps that shape exactly and returns the local after assigning it. Create then holds a plain non-null container, and the catch can dispose it without any test.

One ordering detail shifts. Today the service collection is assembled before Build and consumed after it; with the split, CreateServices runs after Build, inside the try. The collection is only ever read by Populate, which already runs after Build, so the container ends up with the same registrations. It is still assembled after the Autofac configurator has run, as now. The benefit is that an exception while assembling it also leads to the container being released. The order that really counts, populate, then plugins, then storage selection, is kept, and the comments explaining it travel with the lines.

Take a call to Create("MsSql"), the one MsiUpgradeService makes, and suppose LoadPlugins throws an InvalidOperationException. Under the present lines the caller receives that exception and the container remains undisposed with PluginLoadService activated in it. Under the new lines the caller receives the same InvalidOperationException, and before it arrives container.Dispose() has run, so PluginLoadService and anything else the container owns has been released.

Now take Create() with no argument, as the setup initializer calls it, with everything going well. databaseSettings is null, so the application settings are used as they are; the container is built, populated, given its plugins and configured with "SQLite" passed to the storage configuration as before. The result is an AutofacDisposableServiceProvider around a live container in both versions. The catch does not run, and nothing is disposed early.

There are two limits worth knowing. If Dispose itself throws, that exception replaces the original one; I accept this, because swallowing disposal errors would hide a second fault and the case should be rare. And if Build throws, BuildContainer has no container to give back, so that failure goes straight to the caller, as it does now. The file logger writer is handed to the factory from outside, so I would also check that disposing a container does not close it; if it did, the callers that already dispose their provider would meet the same effect today.

The documentation should say this too, since the guarantee is what lets a caller write a plain using and stop thinking about it. I add a remark to Create and a matching one to the extension that takes a provider name. While I am at that comment, the settings parameter line carries a doubled comment marker, which I straighten because the remark sits directly above it. Both public signatures stay as they are, so every call compiles unchanged.

A test should pin down the failing path first: make storage configuration or plugin loading throw, have a disposable singleton activated in the container by then, and assert both that it has been disposed and that the exception reaching the test is the very one thrown. A second test should cover success: the returned provider still resolves DatabaseSetupService with a supported provider name, and the singleton is disposed only when the provider is. Together they guard against the leak and against the opposite mistake of disposing too soon.

@@ -50,14 +50,14 @@
         /// <summary>
         /// Creates an instance of <see cref="IDisposableServiceProvider"/>.
         /// </summary>
-        /// /// <param name="databaseSettings">Database settings separate from the application ones. If given the settings are overridden by these database settings.</param>
+        /// <remarks>
+        /// The caller owns the returned provider and has to dispose it. If the creation fails,
+        /// everything that has been built so far is released before the exception is passed on.
+        /// </remarks>
+        /// <param name="databaseSettings">Database settings separate from the application ones. If given the settings are overridden by these database settings.</param>
         /// <returns>A new instance of <see cref="IDisposableServiceProvider"/>.</returns>
         public IDisposableServiceProvider Create(DynamicSettings? databaseSettings = null)
         {
-            // Register Autofac ContainerBuilder
-            var containerBuilder = new ContainerBuilder();
-            IContainer? container = null;
-
             var settings = _appSettings.GetSnapshot().GetDynamicSettings();
             if (databaseSettings != null)
             {
@@ -71,9 +71,40 @@
             var mergedAppSettings = new GlobalAppSettings();
             mergedAppSettings.AddReadOnlySource(new MemorySettingsSource(settings));
 
-            // Configure Autofac
-            AutofacConfiguratorFactory.Create(mergedAppSettings, _startupArguments).ConfigureBuilder(containerBuilder, () => container!);
+            var container = BuildContainer(mergedAppSettings);
 
+            try
+            {
+                // Populate Autofac context with Microsoft's DI dependencies: merged into the built
+                // container, as the server's Startup does (populated before the build, Autofac can't
+                // add the registrations that its sources make later).
+                var servicesBuilder = new ContainerBuilder();
+                servicesBuilder.Populate(CreateServices(mergedAppSettings));
+                servicesBuilder.UpdateContainer(container);
+                container.Resolve<PluginLoadService>().LoadPlugins(new[] { "Storage" });
+
+                // Select database storage ONLY after plugins are loaded - otherwise it won't be selected correctly
+                var storageUpdateBuilder = new ContainerBuilder();
+                StorageConfigurationService.Configure(storageUpdateBuilder, settings, "SQLite");
+                storageUpdateBuilder.UpdateContainer(container);
+
+                return new AutofacDisposableServiceProvider(container);
+            }
+            catch
+            {
+                // The caller gets no provider to dispose, so the container has to be released here
+                container.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the collection of Microsoft DI dependencies needed by the setup.
+        /// </summary>
+        /// <param name="mergedAppSettings">Application settings with the database settings applied.</param>
+        /// <returns>Services to be merged into the built container.</returns>
+        private IServiceCollection CreateServices(GlobalAppSettings mergedAppSettings)
+        {
             // Register other Microsoft DI dependencies
             var services = new ServiceCollection();
             services.AddClockTimeProvider();
@@ -91,6 +122,23 @@
             }
 
             services.AddSingleton<DatabaseSetupService>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Builds the Autofac container with the application registrations and the setup specific types.
+        /// </summary>
+        /// <param name="mergedAppSettings">Application settings with the database settings applied.</param>
+        /// <returns>The built container, which the caller has to dispose.</returns>
+        private IContainer BuildContainer(GlobalAppSettings mergedAppSettings)
+        {
+            // Register Autofac ContainerBuilder
+            var containerBuilder = new ContainerBuilder();
+            IContainer? container = null;
+
+            // Configure Autofac
+            AutofacConfiguratorFactory.Create(mergedAppSettings, _startupArguments).ConfigureBuilder(containerBuilder, () => container!);
 
             // Register specific types for MS DI
             containerBuilder.RegisterType<UserService>()
@@ -122,22 +170,10 @@
                 .As<IScreenshotStorageProvider>()
                 .SingleInstance();
 
+            // The configurator's callback reads this variable, so it has to be assigned before returning
             container = containerBuilder.Build()!;
 
-            // Populate Autofac context with Microsoft's DI dependencies: merged into the built
-            // container, as the server's Startup does (populated before the build, Autofac can't
-            // add the registrations that its sources make later).
-            var servicesBuilder = new ContainerBuilder();
-            servicesBuilder.Populate(services);
-            servicesBuilder.UpdateContainer(container);
-            container.Resolve<PluginLoadService>().LoadPlugins(new[] { "Storage" });
-
-            // Select database storage ONLY after plugins are loaded - otherwise it won't be selected correctly
-            var storageUpdateBuilder = new ContainerBuilder();
-            StorageConfigurationService.Configure(storageUpdateBuilder, settings, "SQLite");
-            storageUpdateBuilder.UpdateContainer(container);
-
-            return new AutofacDisposableServiceProvider(container);
+            return container;
         }
     }
 
@@ -149,6 +185,9 @@
         /// <summary>
         /// Creates an instance of <see cref="IDisposableServiceProvider"/>.
         /// </summary>
+        /// <remarks>
+        /// The caller owns the returned provider. Nothing is left to dispose if the creation fails.
+        /// </remarks>
         /// <param name="serviceProviderFactory">Database factory.</param>
         /// <param name="databaseProvider">Database provider.</param>
         /// <returns>A new instance of <see cref="IDisposableServiceProvider"/>.</returns>
